The passport request popup always offers both the passport and the ID card. Where only one of them is acceptable, the visitor can still pick the other and land on an entry page that does not help. Let whoever places the popup restrict it to one document, with that sole button styled as the main action. Without a restriction, the popup must look and behave as it does now.

The popup builds its row of buttons with two unconditional calls to AddDocumentButton, one for PassportType.Passport and one for PassportType.IDCard. Nothing on the class between its declaration and the render method lets anyone influence that pair. So a flow that can only accept an ID card still shows the passport button, and according to the header comment a click hands that type straight to UIManager.LoadSharePassportPage. The choice has to be narrowed before the buttons are drawn, because after the click it is too late to help the visitor.

I want one optional component parameter, OnlyDocument, typed as a nullable PassportType and left unset by default. Two booleans, one per document, would also work, but they allow both to be switched off, which leaves a popup that asks for a document and offers none. A single nullable value has no such state. I also phrase the conditions as exclusions: the passport button disappears only when the value is IDCard, and the card button only when it is Passport. If PassportType has further members, which I would still check, passing one of them shows both buttons and not an empty row.

The borders need a thought as well. Today the passport button carries btn-accent-border and the card button btn-secondary-2-border, which makes sense for a pair. A lone card button with the secondary border would look like an alternative to something absent, so it takes the accent border when the passport is not offered. With OnlyDocument unset, the present calls and the new ones give the same result: passport at sequence 15 with the accent border, card at 23 with the secondary one. With OnlyDocument set to IDCard, where the present code would draw both, the new code draws only the card button, at 23 and with btn-accent-border. With Passport, only the accented passport button remains, at 15.

The sequence numbers stay literal and do not shift when a button is left out. That is what Blazor's diffing expects: a number identifies a place in the source, so a gap is harmless, and a changed parameter simply adds or removes the matching button. The existing opener calls ShowMessageBox with the popup's type and a model, and since it sets no restriction it keeps both documents. Whether that route can also carry an extra component parameter still has to be checked; a host that renders the popup as a component can set it directly.

The header comment speaks of two document buttons and the class summary of a choice between two types, so both need a word about the restriction. A test should render the popup three times: unset, expecting both buttons in today's order with today's borders; IDCard, expecting one accented card button; and Passport, expecting one accented passport button. Clicking the lone card button should still hand IDCard on, which pins that the restriction affects what is offered and not what a click does.

@@ -1,6 +1,7 @@
 /*
- * Shows a message box with an error icon, a translated prompt, a close button and two document
- * buttons. Each document button captures its own PassportType and, when clicked, hands that type
+ * Shows a message box with an error icon, a translated prompt, a close button and a button for
+ * each offered document: both by default, or a single one when OnlyDocument restricts the choice.
+ * Each document button captures its own PassportType and, when clicked, hands that type
  * to UIManager.LoadSharePassportPage.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -17,9 +18,18 @@
 /// Користувач обирає тип документа:
 /// <see cref="PassportType.Passport"/> або <see cref="PassportType.IDCard"/> — і відкривається
 /// сторінка введення обраного документа.
+/// Параметр <see cref="OnlyDocument"/> обмежує вибір одним документом.
 /// </summary>
 public class NeedToSharePassportPopup : PopupBase<NeedToSharePassportModel>
 {
+    /// <summary>
+    /// Єдиний документ, який пропонується користувачу.
+    /// Якщо не задано, доступні обидва: <see cref="PassportType.Passport"/>
+    /// та <see cref="PassportType.IDCard"/>.
+    /// </summary>
+    [Parameter]
+    public PassportType? OnlyDocument { get; set; }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,10 +50,24 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "stack-panel-horizontal buttons");
         // AddDocumentButton uses its start through start+6, so starting at 15 and 23 keeps the two
-        // buttons' ranges (15–21 and 23–29) apart. The passport button gets the accent border and
-        // the card button the secondary one.
-        AddDocumentButton(builder, 15, PassportType.Passport, "btn-accent-border", 2972, "ПАСПОРТ");
-        AddDocumentButton(builder, 23, PassportType.IDCard, "btn-secondary-2-border", 2973, "ID КАРТКА");
+        // buttons' ranges (15–21 and 23–29) apart, also when one of them is left out.
+        // Each button is hidden only when the other document is the sole one asked for, so the
+        // popup never ends up without a document to choose.
+        var offerPassport = OnlyDocument != PassportType.IDCard;
+        var offerIdCard = OnlyDocument != PassportType.Passport;
+
+        if (offerPassport)
+        {
+            AddDocumentButton(builder, 15, PassportType.Passport, "btn-accent-border", 2972, "ПАСПОРТ");
+        }
+
+        if (offerIdCard)
+        {
+            // Next to the passport button the card button is secondary; alone it is the main action.
+            var idCardBorderClass = offerPassport ? "btn-secondary-2-border" : "btn-accent-border";
+            AddDocumentButton(builder, 23, PassportType.IDCard, idCardBorderClass, 2973, "ID КАРТКА");
+        }
+
         builder.CloseElement();
 
         builder.CloseElement();
